The quality check search criteria lose every filter a caller gives them. A caller can set a test name, a status, a modification period or a suspect count range, but reading the criteria back gives null, 1 or true whatever was passed, so a search built on them cannot narrow anything. Every filter should read back exactly as it was set, including custom and strict match turned off, and both suspect count ranges. Arrays and dates may be held by reference. Filters that nobody sets must keep reading as they do today, and the comments should describe the new behaviour.

The class exists to carry a set of filters from whoever builds a search to whoever runs it, and at present it carries nothing. Every setter has an empty body, and every getter returns a fixed result: null for strings, dates and arrays, 1 for ints, true for the two flags. The header comment says so outright, stating that setters keep nothing. The cause is simply that the class has no state: there is no field for a setter to write to or for a getter to read from.

The consequences are worse than a missing value, because some of the fixed answers look like real ones. A null test name can at least be taken to mean no filter on the test name. A status of 1, a quality type of 1 or a suspect count range of 1 to 1 looks like a deliberate choice. Code that runs a search from these criteria would probably apply them as given and return the wrong checks without any sign that the caller's input was dropped.

The flags show the same problem most sharply. The comment on isCustom warns that it returns true even after setCustom(false), so any code branching on it always takes the custom path. That path presumably wants the custom criteria, yet getCustomCriteria returns null even when an array was passed in. The object therefore claims to be custom while offering nothing custom to work with. isStrictMatch has the same fault: a caller cannot ask for a loose match.

The remedy I want is the plain one: a private field per filter, written by its setter and returned by its getter. There are 24 filters, made up of nine strings, four dates, three arrays, six ints and two flags, and the accessors already pair up by name, so the mapping leaves nothing to interpret. I do all of them together. Fixing only the ranges or only the flags would leave an object where some filters hold and others silently vanish, which is harder to use safely than one that is uniformly broken.

I considered keeping the values in one map keyed by filter name, which would mean fewer declarations. It would need boxing for the ints and flags, casts in every getter and a lookup default for each filter never set. Named fields let the compiler check each type and put the starting values in one visible spot. I also leave the method signatures alone, including the p1 parameter names, so code that compiles against the class today still compiles.

The starting values deserve the most care. An ordinary C# int field starts at 0 and a bool at false, so merely declaring the fields would quietly change what an untouched criteria object reports: status would go from 1 to 0 and isCustom from true to false. Some callers may never touch those filters and still depend on what they read, so I initialise the six ints to 1 and both flags to true. Object fields need no initialiser, since null is already what their getters return.

Take a caller who looks for checks with between 5 and 20 suspects, calling setStartSuspectCount(5) and setEndSuspectCount(20). Today both values are discarded and the getters return 1 and 1, so the range read back is 1 to 1. With the fields in place they return 5 and 20. If the caller sets only the end to 20, the start is still 1, because nothing replaced the initial value, and the range reads 1 to 20.

For the flag, setCustom(false) followed by isCustom() gives true today and will give false. A fresh object gives true in both cases. That means a search that is not custom still has to say so explicitly. I keep that default on purpose, since flipping it would alter behaviour nobody has asked to alter, and the comment on isCustom should state the rule instead of warning about a value that gets ignored.

One ambiguity remains that I choose not to resolve. A suspect count of 1 set by a caller and a bound nobody set look the same on reading. Separating them would need a reserved value or an extra query method, and either would be a new contract for callers. The comment on the suspect counts can at least say that an unset bound is 1. It should also say that start is not checked against end: a range of 20 to 5 reads back as 20 to 5, because rejecting it would introduce an exception where the setters accept anything today.

Two neighbouring pairs could tempt someone into adding cleverness. setProperty takes a single string while setProperties takes an array of property items, and nothing here indicates that one feeds the other, so each gets its own field. Likewise setCustomCriteria does not switch the custom flag, and setModifiedRange does not calculate the modified from and to dates. The criteria report what they are told, and interpreting combinations belongs to whatever runs the search.

Arrays and dates need a decision, because both can be altered after they are handed over. I keep the reference passed in and return that same reference. Copying would protect the criteria from later modification, but it would cost an allocation on every read and give the caller a different object from the one supplied. For a short-lived carrier of filters the reference is the simpler contract. It does mean that changing a Date after passing it to setModifiedFrom changes the filter too, so the header comment should mention it.

The class is marked java.io.Serializable, so the new fields become part of what is written when an instance is serialized. That is desirable, since criteria that cross a process boundary should arrive with their filters intact. Two things still have to be checked. The property item and sort column types need to be serializable themselves once real arrays travel inside the object. And both ends of any remote call, along with any stored instances, need to agree on the class, since its serialized shape gains fields. An instance written before this holds no filter values, so there is none to lose.

Several comments become false once values are kept. The header's last sentences say that setters keep nothing, the note on isCustom says setCustom(false) has no effect, and the one on the suspect counts says a range always reads 1 to 1. All three need rewriting together with the behaviour, or the next reader will add workarounds for a fault that no longer exists. A short remark next to the fields should also explain why the ints start at 1 and the flags at true, because otherwise those initialisers look arbitrary and invite a tidy-up.

Tests should pin down two groups of facts. The first is a round trip for each filter with a value different from its default: 5 for an int, false for a flag, and a distinct object for each object filter so that a crossed pair, such as start and end index or modified from and to, shows up at once. The second is a fresh object: null for strings, dates and arrays, 1 for all six ints, true for both flags. I would add one case that sets an object filter and then sets it back to null, since clearing a filter on a reused criteria object is an ordinary thing to do and the plain assignment allows it.

@@ -2,9 +2,10 @@
  * Serializable set of filters for finding quality checks. It covers property items, custom
  * criteria and a custom flag, an expression, sort columns, status, modification range, author and
  * dates, test name, allocation, quality name and type, dataset, process log, a strict-match flag,
- * start and end index dates, and start and end bounds for suspect and new-suspect counts. Setters
- * keep nothing; getters return null for objects and 1 for ints, and isCustom and isStrictMatch
- * return true.
+ * start and end index dates, and start and end bounds for suspect and new-suspect counts. Each
+ * setter keeps its value and the matching getter returns it. A filter that was never set reads as
+ * null for objects and 1 for ints, and isCustom and isStrictMatch return true until set
+ * otherwise. Arrays and dates are kept by reference, not copied.
  */
 using System;
 
@@ -15,185 +16,236 @@
 	/// </summary>
 	public class QualityCheckSearchCriteria : java.io.Serializable
 	{
+		// Callers that never touch a filter rely on what it reads as: null for objects, 1 for
+		// ints and true for flags. Keep the initial values below in line with that.
+		private java.lang.String property;
+		private com.obteto.types.type.PropertyItem[] properties;
+		private int status = 1;
+		private bool custom = true;
+		private com.obteto.types.type.PropertyItem[] customCriteria;
+		private java.lang.String expression;
+		private com.obteto.gdm.SortColumn[] sortOrder;
+		private java.util.Date startIndex;
+		private java.util.Date endIndex;
+		private java.lang.String modifiedRange;
+		private java.util.Date modifiedFrom;
+		private java.util.Date modifiedTo;
+		private java.lang.String modifiedBy;
+		private bool strictMatch = true;
+		private java.lang.String testName;
+		private java.lang.String allocatedTo;
+		private java.lang.String qualityName;
+		private int qualityType = 1;
+		private java.lang.String dataset;
+		private int startSuspectCount = 1;
+		private int endSuspectCount = 1;
+		private int startNewSuspectCount = 1;
+		private int endNewSuspectCount = 1;
+		private java.lang.String processlog;
+
 		public QualityCheckSearchCriteria()
 		{
 		}
 		public void setProperty(java.lang.String p1)
 		{
+			property = p1;
 		}
 		public java.lang.String getProperty()
 		{
-			return null;
+			return property;
 		}
 		public com.obteto.types.type.PropertyItem[] getProperties()
 		{
-			return null;
+			return properties;
 		}
 		public void setProperties(com.obteto.types.type.PropertyItem[] p1)
 		{
+			properties = p1;
 		}
 		public void setStatus(int p1)
 		{
+			status = p1;
 		}
 		public void setCustom(bool p1)
 		{
+			custom = p1;
 		}
 		public com.obteto.types.type.PropertyItem[] getCustomCriteria()
 		{
-			return null;
+			return customCriteria;
 		}
 		public void setCustomCriteria(com.obteto.types.type.PropertyItem[] p1)
 		{
+			customCriteria = p1;
 		}
 		public java.lang.String getExpression()
 		{
-			return null;
+			return expression;
 		}
 		public void setExpression(java.lang.String p1)
 		{
+			expression = p1;
 		}
 		public com.obteto.gdm.SortColumn[] getSortOrder()
 		{
-			return null;
+			return sortOrder;
 		}
 		public void setSortOrder(com.obteto.gdm.SortColumn[] p1)
 		{
+			sortOrder = p1;
 		}
 		public java.util.Date getEndIndex()
 		{
-			return null;
+			return endIndex;
 		}
 		public void setEndIndex(java.util.Date p1)
 		{
+			endIndex = p1;
 		}
 		/// <summary>
-		/// Returns true even after setCustom(false), so code branching on this always takes the
-		/// custom path.
+		/// Returns the value given to setCustom, or true if it was never called, so a search that
+		/// is not custom has to call setCustom(false).
 		/// </summary>
 		public bool isCustom()
 		{
-			return true;
+			return custom;
 		}
 		public int getStatus()
 		{
-			return 1;
+			return status;
 		}
 		public void setModifiedRange(java.lang.String p1)
 		{
+			modifiedRange = p1;
 		}
 		public void setModifiedBy(java.lang.String p1)
 		{
+			modifiedBy = p1;
 		}
 		public void setModifiedFrom(java.util.Date p1)
 		{
+			modifiedFrom = p1;
 		}
 		public void setModifiedTo(java.util.Date p1)
 		{
+			modifiedTo = p1;
 		}
 		public java.lang.String getModifiedRange()
 		{
-			return null;
+			return modifiedRange;
 		}
 		public java.util.Date getModifiedFrom()
 		{
-			return null;
+			return modifiedFrom;
 		}
 		public java.util.Date getModifiedTo()
 		{
-			return null;
+			return modifiedTo;
 		}
 		public java.lang.String getModifiedBy()
 		{
-			return null;
+			return modifiedBy;
 		}
 		public void setStrictMatch(bool p1)
 		{
+			strictMatch = p1;
 		}
 		public java.lang.String getTestName()
 		{
-			return null;
+			return testName;
 		}
 		public void setTestName(java.lang.String p1)
 		{
+			testName = p1;
 		}
 		public java.lang.String getAllocatedTo()
 		{
-			return null;
+			return allocatedTo;
 		}
 		public void setAllocatedTo(java.lang.String p1)
 		{
+			allocatedTo = p1;
 		}
 		public void setStartIndex(java.util.Date p1)
 		{
+			startIndex = p1;
 		}
 		public java.lang.String getQualityName()
 		{
-			return null;
+			return qualityName;
 		}
 		public void setQualityName(java.lang.String p1)
 		{
+			qualityName = p1;
 		}
 		public int getQualityType()
 		{
-			return 1;
+			return qualityType;
 		}
 		public void setQualityType(int p1)
 		{
+			qualityType = p1;
 		}
 		public java.lang.String getDataset()
 		{
-			return null;
+			return dataset;
 		}
 		public void setDataset(java.lang.String p1)
 		{
+			dataset = p1;
 		}
 		public java.util.Date getStartIndex()
 		{
-			return null;
+			return startIndex;
 		}
 		public bool isStrictMatch()
 		{
-			return true;
+			return strictMatch;
 		}
 		/// <summary>
-		/// The start and end suspect counts pair up as a range; since both getters return 1, a
-		/// range read back is 1 to 1 whatever was set, and the same holds for the new-suspect count
-		/// pair below.
+		/// The start and end suspect counts pair up as a range. Each bound is kept as given, with
+		/// no check that start is at or below end; a bound that was never set is 1. The same holds
+		/// for the new-suspect count pair below.
 		/// </summary>
 		public int getStartSuspectCount()
 		{
-			return 1;
+			return startSuspectCount;
 		}
 		public void setStartSuspectCount(int p1)
 		{
+			startSuspectCount = p1;
 		}
 		public int getEndSuspectCount()
 		{
-			return 1;
+			return endSuspectCount;
 		}
 		public void setEndSuspectCount(int p1)
 		{
+			endSuspectCount = p1;
 		}
 		public int getStartNewSuspectCount()
 		{
-			return 1;
+			return startNewSuspectCount;
 		}
 		public void setStartNewSuspectCount(int p1)
 		{
+			startNewSuspectCount = p1;
 		}
 		public int getEndNewSuspectCount()
 		{
-			return 1;
+			return endNewSuspectCount;
 		}
 		public void setEndNewSuspectCount(int p1)
 		{
+			endNewSuspectCount = p1;
 		}
 		public java.lang.String getProcesslog()
 		{
-			return null;
+			return processlog;
 		}
 		public void setProcesslog(java.lang.String p1)
 		{
+			processlog = p1;
 		}
 	}
 
